When an image action reports an error for missing row selection, the generated event works out the selection mode twice: once for the check and again for the message. Decide it once, so check and message cannot drift apart. The generated code must stay identical.

MultiRowEvent opens a guard when errorIfNoSelected is true and selectRows is not "All Rows". There it compares selectRows with "Selected Rows" to choose between Do 'Check Selected Rows' and Do 'Check Unselected Rows'. All it remembers afterwards is the boolean selectedError. At the end of the method that flag only says that an Else is due, so the same comparison against the node is repeated to choose between MultiRowNonSelectedError and MultiRowNonUnselectedError. The two branches there differ only in the label key. Anyone who adjusts one test has to remember the other, or the event checks one thing and complains about another.

I want the first decision to carry its result forward. A local selectionErrorLabel starts empty and receives the label key in the same branch that emits the check. A non-empty value then also says that the guard was opened, so the boolean has no job left. I could keep the boolean and store the mode beside it, but that leaves two variables to keep in step. Building the key from a "Selected" or "Unselected" fragment would be shorter still, but the full key names would no longer turn up in a search. I also keep the Config.Label lookup at the end, where it happens now, and carry only the key.

Take errorIfNoSelected "true" with selectRows "Unselected Rows". Today the flag becomes true and the closing test falls to its else branch, giving Msg with the MultiRowNonUnselectedError label. With the new lines the key is set next to Do 'Check Unselected Rows' and the same Msg line comes out, indented one level. With errorIfNoSelected "false", the flag stays false today and the key stays empty afterwards, so neither version writes the Else.

An empty or unknown selectRows value also lands in the unselected branch in both tests today, and it still does with a single test. A check worth having compares the full returned string for "Selected Rows", "Unselected Rows", "All Rows" and an empty selectRows, with the error option on and off. The signature does not change, so callers need no adjustment.

@@ -89,7 +89,7 @@
 		{
 			int indentLevel = 0;
 			string code = "";
-			bool selectedError = false;
+			string selectionErrorLabel = "";
 			// The check runs only for "Selected Rows" or "Unselected Rows" with errorIfNoSelected
 			// set to true. It wraps everything that follows in If not &SelectedError, and the Else
 			// message is added at the end.
@@ -98,15 +98,15 @@
 				if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows")
 				{
 					code += "Do 'Check Selected Rows'\r\n";
+					selectionErrorLabel = "MultiRowNonSelectedError";
 				}
 				else
 				{
 					code += "Do 'Check Unselected Rows'\r\n";
+					selectionErrorLabel = "MultiRowNonUnselectedError";
 				}
 				code += @"If not &SelectedError" + "\r\n";
 				indentLevel += 1;
-
-				selectedError = true;
 			}
 			// Any mode other than "Execute on Each Line" makes a single call, which receives the
 			// saved rows.
@@ -203,20 +203,13 @@
 					code += "Do 'ClearGridRows'\r\n";
 				}
 			}
-			if (selectedError)
+			if (selectionErrorLabel != string.Empty)
 			{
 				code += "\r\n";
 				code += "Else\r\n";
-				if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows")
-				{
-					// The message text is the configured label for the chosen selection mode,
-					// indented one level inside the Else.
-					code += (@"Msg(""" + GlobalWorkWithConfig.Config.Label("MultiRowNonSelectedError") + @""")").Indent(1) + "\r\n";
-				}
-				else
-				{
-					code += (@"Msg(""" + GlobalWorkWithConfig.Config.Label("MultiRowNonUnselectedError") + @""")").Indent(1) + "\r\n";
-				}
+				// The message text is the configured label for the chosen selection mode,
+				// indented one level inside the Else.
+				code += (@"Msg(""" + GlobalWorkWithConfig.Config.Label(selectionErrorLabel) + @""")").Indent(1) + "\r\n";
 				code += "EndIf";
 			}
 
